The number label drawn inside each rectangle in the area editor starts exactly at the rectangle's top-left corner. That corner is also where the top-left handle square sits, and the handles are painted after the label. The dark red square therefore covers the corner of every index digit, which makes the numbers harder to read, especially once there are ten or more.

The label should sit a few pixels inside the rectangle, clear of that handle. Tiny rectangles should keep their label where it is today. Outlines, handles, colours and numbering stay unchanged.

Every place that renders a rectangle's index uses the same three steps. It creates an "ＭＳ ゴシック" 12-point font, calls DrawString with the rectangle itself as the layout box, and disposes the font. The text therefore begins at rect.Left, rect.Top. GetHandleRect builds the handle squares by offsetting the handle point by -3 and using a 7x7 size, so handle 1 covers Left-3 to Left+3 and Top-3 to Top+3. Those are the first three pixels of the rectangle in both directions, exactly where the glyph starts. In OnPaint the handles are filled after the label, so the DarkRed square is drawn over the digit rather than under it.

The same label code appears in five places. OnMouseMove has it in both the resize and the move branches. OnMouseUp has it in the move branch and in the post-delete redraw. OnPaint has the fifth copy. The bitmap written into pictureBox1.Image and the OnPaint pass both draw the label, and OnPaint draws over the Image. If I move the label in OnPaint alone, the bitmap copy stays at the corner during a drag and a second, offset digit shows through. All five sites have to place the label identically.

That is why I want one private helper taking the Graphics, the index and the rectangle. All five sites call it in place of their three lines. Moving the constant offset into each DrawString call is the other obvious option, but it would mean keeping five copies of the offset in step, and that is the same drift that makes this fix awkward today. The helper keeps the file's own style: it still creates the font by that name and disposes it explicitly, and it still draws in Brushes.Black. It adds no new imports, because Graphics, Font, SizeF and Rectangle all come from System.Drawing, which is already in use.

The offset is 5 pixels. The handle reaches 3 pixels into the rectangle, so 5 leaves a small visible gap. The layout box becomes Left+5, Top+5 with the width and height reduced by 5. The right and bottom edges therefore stay where the rectangle's own edges are, just as they clip today.

Small and inverted rectangles are the edge cases. A resize can make a rectangle narrow, or even give it a negative width when an edge is dragged past the opposite one. Shrinking the box blindly would clip the digit to a sliver, or pass a negative size that was never passed before. So the helper measures the label text with MeasureString on the same Graphics and font. It uses the inset box only when the remaining width and height can hold the measured text. Otherwise it falls back to the rectangle itself, which is exactly today's behaviour. An inverted rectangle has a negative width, which can never pass that check, so it renders as it does now.

Take the seeded rectangle (10,10,50,50). Today label 1 is laid out from (10,10), and the handle square spanning 7 to 13 on both axes covers its top-left corner. With the change it is laid out in (15,15,45,45), two pixels clear of the square's inner edge, assuming the measured digit fits in 45 pixels, as a single digit at 12 points should. Now take a rectangle resized down to 6 pixels wide. One pixel of width would remain after the inset, which cannot hold the text, so its label is laid out in the full rectangle, as it is today.

Nothing else moves. DrawRectangle calls, handle fills, hit testing, the 1-based numbering and the order of drawing inside each using block all stay as they are. The class comment and the OnPaint summary only say that each rectangle gets its index label, which stays true, so no comment becomes false. The new helper gets its own summary describing the margin and the fallback. The editor tests subclass the form and reach areaRects by reflection, and they drive the three mouse handlers directly. None of that touches label placement, so they keep compiling and passing.

A useful test would render OnPaint into a bitmap for a single 50x50 rectangle and check for black label pixels inside the inset area, not inside handle 1's square. A second case with a rectangle narrower than the measured text should confirm that the label still appears at the corner and is not clipped away.

@@ -118,6 +118,28 @@
             return new Rectangle(point, new Size(7, 7));
         }
 
+        /// <summary>
+        /// Draws the 1-based label of a rectangle inside it, starting 5 pixels in from the
+        /// top-left corner so that handle 1's square, which reaches 3 pixels into the rectangle,
+        /// does not cover it. When the measured text would not fit after that margin (a small or
+        /// inverted rectangle), the label is laid out in the rectangle itself as before.
+        /// </summary>
+        private void DrawLabel(Graphics g, int index, Rectangle rect)
+        {
+            const int inset = 5;
+            string text = (index + 1).ToString();
+
+            Font f = new Font("ＭＳ ゴシック", 12);
+            Rectangle labelRect = rect;
+            SizeF size = g.MeasureString(text, f);
+            if (rect.Width - inset >= size.Width && rect.Height - inset >= size.Height)
+            {
+                labelRect = new Rectangle(rect.Left + inset, rect.Top + inset, rect.Width - inset, rect.Height - inset);
+            }
+            g.DrawString(text, f, Brushes.Black, labelRect);
+            f.Dispose();
+        }
+
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -295,9 +317,7 @@
                     using (Graphics g = Graphics.FromImage(buffer))
                     {
                         g.DrawRectangle(Pens.Red, areaRects[idx]);
-                        Font f = new Font("ＭＳ ゴシック", 12);
-                        g.DrawString((idx + 1).ToString(), f, Brushes.Black, areaRects[idx]);
-                        f.Dispose();
+                        DrawLabel(g, idx, areaRects[idx]);
                     }
                     Image old = pictureBox1.Image;
                     pictureBox1.Image = buffer;
@@ -320,9 +340,7 @@
                 using (Graphics g = Graphics.FromImage(buffer))
                 {
                     g.DrawRectangle(Pens.Red, areaRects[idx]);
-                    Font f = new Font("ＭＳ ゴシック", 12);
-                    g.DrawString((idx + 1).ToString(), f, Brushes.Black, areaRects[idx]);
-                    f.Dispose();
+                    DrawLabel(g, idx, areaRects[idx]);
                 }
                 Image old = pictureBox1.Image;
                 pictureBox1.Image = buffer;
@@ -345,9 +363,7 @@
                 using (Graphics g = Graphics.FromImage(buffer))
                 {
                     g.DrawRectangle(Pens.Red, areaRects[idx]);
-                    Font f = new Font("ＭＳ ゴシック", 12);
-                    g.DrawString((idx+1).ToString(), f, Brushes.Black, areaRects[idx]);
-                    f.Dispose();
+                    DrawLabel(g, idx, areaRects[idx]);
                 }
                 Image old = pictureBox1.Image;
                 pictureBox1.Image = buffer;
@@ -368,9 +384,7 @@
                     for(int i = 0; i < areaRects.Count; i++)
                     {
                         g.DrawRectangle(Pens.Red, areaRects[i]);
-                        Font f = new Font("ＭＳ ゴシック", 12);
-                        g.DrawString((i + 1).ToString(), f, Brushes.Black, areaRects[i]);
-                        f.Dispose();
+                        DrawLabel(g, i, areaRects[i]);
 
                         for(int j = 1; j < 9; j++)
                         {
@@ -408,9 +422,7 @@
             {
                 // 標準のpaint処理では、各オブジェクトにハンドルを表示する
                 e.Graphics.DrawRectangle(Pens.Red, areaRects[i]);
-                Font f = new Font("ＭＳ ゴシック", 12);
-                e.Graphics.DrawString((i+1).ToString(), f, Brushes.Black, areaRects[i]);
-                f.Dispose();
+                DrawLabel(e.Graphics, i, areaRects[i]);
 
                 for(int j = 1; j < 9; j++)
                 {
